The inbound tests check the out-of-delivery flag (red, deletable row) only for a GTIN that arrives by RFID tag. The barcode path is barely covered. Nothing checks that a scanned GTIN outside the delivery is flagged too. Nothing checks that scanning the same barcode twice counts twice, although a re-read tag does not. Nothing checks that a barcode and a tag of one GTIN land on a single row. The tests also never look at the rows left after a delete, or at whether delivery rows avoid the red flag. These gaps should be covered.

The delivery test builds the row list from five tag reads and one barcode. It then checks the rows as tuples of GlobalTradeItemNumber, ScannedQTY and IsDelTag, and that the first row's InvalidGTINNumberCLR is red. After deleting the 050 row it only waits for TotalScanCount to reach 3. So the test pins the flag for a GTIN that is not in DN1001 only when that GTIN comes from Tag50. It never checks that the other rows are not red. After the delete it checks only the total, not which rows remain.

The barcode path has three visible uses. Scan 029 in that test, a non-GTIN "12345" that raises an alert, a scan on the outbound page that is dropped while barcode input is off, and nothing else. Three questions stay open. Does a scanned GTIN outside the delivery get flagged? Does a second scan of the same barcode count again? Does a barcode merge with a tag of the same GTIN into one row? A barcode carries no serial, so the dedupe rule that keeps Tag12a from being counted twice should not apply to it. That is exactly the kind of rule a later change could break unnoticed.

The tuple projection from ItemList is written inline once. I am about to need it four more times, so I give it a small static helper, Rows, next to Deliveries. It returns an array so Assert.Equal compares element by element. The existing assertion keeps its expected values and only swaps its actual side for Rows(), so nothing loosens. I prefer this over copying the Select into every test, because a copied projection drifting out of step would silently weaken the checks.

In the delivery test I add two sharpening checks. The second and third rows must not be red. After the delete, the rows must be exactly 012 with 2 and 029 with 1, in that order. The order follows from the lines already there. The first assertion lists 012 before 029, and removing the first row should not reorder the rest. The comment about the 050 row gets a clause for the non-red rows so it still describes what is checked.

The first new test opens DN1001 and scans 9312345000050 twice and 9312345000029 once. I checked both check digits. For 931234500005, the weights 1 and 3 give 60, so the check digit is 0. For 931234500002 they give 51, so it is 9. Both codes are therefore valid GTIN-13s and cannot take the "is not a GTIN" path. Today the suite says nothing about this input. The new lines expect a total of 3 and rows (09312345000050, 2, true) and (09312345000029, 1, false). The 050 row must be red and the 029 row not. Deleting 050 must leave a total of 1 and only the 029 row. Scanning 050 first keeps its place as the first row whether flagged rows are sorted to the top or simply kept in arrival order, so the test does not depend on which of the two the page does.

The second new test scans 9312345000012 (check digit 2, from a weighted sum of 48) and then reads Tag12a. The theory data shows that tag's GTIN decodes to 09312345000012. The expectation is one row, (09312345000012, 2, false), with a total of 2. If barcode and tag items were kept apart, there would be two rows with a quantity of 1 each. The tuple check catches that even though the total would still be 2. That is why the test compares rows and not just TotalScanCount.

Edge cases I keep in mind. Do is already called with two steps in one call, so calling it with three follows the same pattern. Waiting with Until on TotalScanCount before inspecting rows matches how the delivery test avoids racing the page. For non-flagged rows I check only that the colour is not red, not that it equals some particular colour. The rest of the code shows nothing about what a valid row's colour is, and pinning it would assert more than the code promises.

Nothing here submits, so the tests leave DN1001 pending for the other cases, unlike the existing submit-error test, which submits DN1002. The outbound test, the search test and the SGTIN-96 theory stay untouched. They concern the list page, barcode input off, and the decoder, none of which these gaps involve.

@@ -8,6 +8,8 @@
 public class InboundTests : AppHost
 {
     static string[] Deliveries() => ViewModel<PendingInboundPageViewModel>().PendingInboundList.Select(d => d.DeliveryNumber).ToArray();
+
+    static (string, int, bool)[] Rows() => ViewModel<InboundPageViewModel>().ItemList.Select(x => (x.GlobalTradeItemNumber, x.ScannedQTY, x.IsDelTag)).ToArray();
 
     [Fact]
     public void PendingListShowsTheStoresDeliveriesAndSearchFiltersThem()
@@ -40,12 +42,14 @@
         UntilLogged("ALERT RenvoRia: Barcode 12345 is not a GTIN");
         var vm = ViewModel<InboundPageViewModel>();
         Until(() => vm.TotalScanCount == 4, "the total");
-        Assert.Equal(new[] { ("09312345000050", 1, true), ("09312345000012", 2, false), ("09312345000029", 1, false) },
-            vm.ItemList.Select(x => (x.GlobalTradeItemNumber, x.ScannedQTY, x.IsDelTag)));
-        // The 050 row is expected first, marked deletable and shown in red.
+        Assert.Equal(new[] { ("09312345000050", 1, true), ("09312345000012", 2, false), ("09312345000029", 1, false) }, Rows());
+        // The 050 row is expected first, marked deletable and shown in red; the rows of the delivery are not red.
         Assert.Equal(Xamarin.Forms.Color.Red, vm.ItemList[0].InvalidGTINNumberCLR);
+        Assert.NotEqual(Xamarin.Forms.Color.Red, vm.ItemList[1].InvalidGTINNumberCLR);
+        Assert.NotEqual(Xamarin.Forms.Color.Red, vm.ItemList[2].InvalidGTINNumberCLR);
         Do("tap Delete @ 09312345000050");
         Until(() => vm.TotalScanCount == 3, "the deleted row");
+        Assert.Equal(new[] { ("09312345000012", 2, false), ("09312345000029", 1, false) }, Rows());
         Do("tap Submit");
         UntilLogged("ALERT RenvoRia: Delivery DN1001 received");
         Until(() => Program.Platform.Top is PendingInboundPage && Deliveries().SequenceEqual(new[] { "DN1002" }), "the list without DN1001");
@@ -81,6 +85,25 @@
     }
 
     [Fact]
+    public void ScannedGTINOutsideTheDeliveryIsFlaggedAndCountsEveryScan()
+    {
+        Login();
+        Do("tap Inbound", "tap DN1001");
+        Until(() => Program.Platform.Top is InboundPage, "InboundPage");
+        // GTIN 050 is not part of DN1001, so its barcode must be flagged just as Tag50 is. Unlike a
+        // re-read tag, a barcode carries no serial, so each of the two scans counts.
+        Do("scan 9312345000050", "scan 9312345000050", "scan 9312345000029");
+        var vm = ViewModel<InboundPageViewModel>();
+        Until(() => vm.TotalScanCount == 3, "the scans");
+        Assert.Equal(new[] { ("09312345000050", 2, true), ("09312345000029", 1, false) }, Rows());
+        Assert.Equal(Xamarin.Forms.Color.Red, vm.ItemList[0].InvalidGTINNumberCLR);
+        Assert.NotEqual(Xamarin.Forms.Color.Red, vm.ItemList[1].InvalidGTINNumberCLR);
+        Do("tap Delete @ 09312345000050");
+        Until(() => vm.TotalScanCount == 1, "the deleted row");
+        Assert.Equal(new[] { ("09312345000029", 1, false) }, Rows());
+    }
+
+    [Fact]
     public void BarcodesCountOnlyWhileBarcodeInputIsOn()
     {
         Login();
@@ -93,4 +116,18 @@
         Until(() => ViewModel<OutboundPageViewModel>().TotalScanCount == 1, "the tag");
         Assert.DoesNotContain(Logged(), l => l.StartsWith("ALERT"));
     }
+
+    [Fact]
+    public void ScannedAndReadItemsOfOneGTINShareARow()
+    {
+        Login();
+        Do("tap Inbound", "tap DN1001");
+        Until(() => Program.Platform.Top is InboundPage, "InboundPage");
+        // A barcode of GTIN 012 and the tag Tag12a are two items of the same product, so they are
+        // expected on one row with a quantity of 2 rather than on two rows of 1.
+        Do("scan 9312345000012");
+        Read((Tag12a, -40));
+        Until(() => ViewModel<InboundPageViewModel>().TotalScanCount == 2, "the scan and the read");
+        Assert.Equal(new[] { ("09312345000012", 2, false) }, Rows());
+    }
 }
